In the multi-layer preview, a typo or out-of-range value in one of the nine length, thickness and alpha boxes blocks every later Enter. The form only shows a message box, and the user has to work out which box is wrong and retype the old value by hand. The form already remembers the last values that passed validation. Pressing Escape in any of these boxes should put those remembered values back into all nine boxes. It should not re-filter the image or change any stored setting. Enter and every other key should behave as they do today.

Today someTBox_KeyPress is shared by all nine text boxes and reacts to a single key. When KeyChar is '\r', it reads every box through checkTextIntValue. Lengths and thicknesses are checked against 1..100 and alphas against 0..255. If all nine values are valid, they are copied into longueurs, epaisseurs and alphas and the filter runs. If even one is invalid, the arrays stay untouched and the user gets a message box. Every other key falls through without effect, and that is the gap.

The arrays always hold the last accepted state: the constructor defaults {15, 7, 5}, {15, 5, 3} and {255, 200, 150}, or whatever the last successful Enter stored. The boxes can drift away from that state. Enter also checks the boxes of disabled layers, so a bad value in a layer that is switched off still blocks every update. The user may not even be looking at that box. Reverting by hand means remembering nine numbers.

Here is a concrete case. The user types "150" into lo1TBox and presses Enter. 150 is above max_longueur, so the error path runs, the message box appears and longueurs[0] stays 15. Pressing Escape now delivers KeyChar 27, which fails the '\r' test, so nothing happens and the box still reads "150". With the change, Escape writes "15" back into lo1TBox. It also writes the other eight stored values back into their boxes, e.g. "7", "5", "255" and so on. The next Enter then passes.

I handle Escape in the same KeyPress handler, as an else branch after the Enter block. All nine boxes already route there, so no new wiring is needed in InitializeComponent. The restoring itself goes into a small protected method, restoreLayerTexts, placed next to enableLayer. It is the other helper that operates on all of a layer's controls. It also keeps the KeyPress handler readable, and a test subclass can call it directly. I set e.Handled to true on Escape so the text box does not beep on a key it does not use.

I considered restoring only the sender box. That does not fit how validation works. Enter is all or nothing across the nine boxes, and the offending box may belong to a disabled layer, so restoring everything is the only way to reliably get back to a state Enter accepts. I also considered re-running the filter on Escape. That is pointless because the arrays do not change, and the image on screen already reflects them unless direction or layer boxes changed since the last Enter. Those changes are deliberately deferred to Enter, and Escape should not apply them behind the user's back. So Escape never touches nbLayer, the direction arrays, filtre or courante.

Edge cases are few. The stored ints are at most three digits and non-negative, so ToString gives the plain digits, and checkTextIntValue with its length 3 accepts them again. Assigning Text to a disabled TextBox is allowed, so disabled layers are restored too. That is intended because Enter checks them. Setting Text does not raise KeyPress, so there is no re-entry. One remaining concern: if GfxPreviewForm defines a CancelButton, Escape would probably close the form before the text box sees it. I believe it does not, but that still has to be checked.

Comments need to follow. The class summary mentions only Enter, so it gains a sentence on Escape. The field comment on the arrays says they are overwritten only on Enter. That stays true, but it should also say they are now the source Escape reads from. The comment at the top of the KeyPress handler says only Enter does anything, which becomes false, so it names Escape as well. The message box text and all bounds stay exactly as they are.

A test should build the form and type a bad value such as "150" into lo1TBox. Through a small subclass, or by raising KeyPress with (char)27, it should then check that all nine boxes read the stored values. It should also check that longueurs, nbLayer and the direction arrays are unchanged afterwards. A second case should confirm that after a successful Enter with new values, Escape restores those new values and not the constructor defaults.

@@ -13,7 +13,8 @@
 	/// layer 3 only while layers 1 and 2 are. The check-box handlers keep nbLayer and the three
 	/// direction arrays up to date but do not re-filter. Pressing Enter in any text box checks all
 	/// nine values, stores them, builds a FiltreMultiLayer from this shared state and runs it.
-	/// Closing the form releases the static buffers.
+	/// Pressing Escape in any text box puts the last stored values back into all nine boxes,
+	/// without re-filtering. Closing the form releases the static buffers.
 	/// </summary>
 	public class MultiLayerPrevForm : GfxPreviewForm
 	{
@@ -62,7 +63,7 @@
 		protected int nbLayer;
 		/// <summary>
 		/// Index 0..2 holds layers 1..3. These three arrays are overwritten only when an Enter
-		/// press validates every value.
+		/// press validates every value. Escape copies them back into the text boxes.
 		/// </summary>
 		protected int[] epaisseurs;
 		protected int[] longueurs;
@@ -498,10 +499,26 @@
 			}
 		}
 
+		// remettre dans les TextBox les dernières valeurs validées
+		protected void restoreLayerTexts() {
+			// The nine boxes get back what the last successful Enter stored, or the constructor
+			// defaults. Disabled layers are restored too, since Enter checks their boxes as well.
+			// Nothing is re-filtered: the arrays, nbLayer and the directions do not change.
+			lo1TBox.Text = longueurs[0].ToString();
+			lo2TBox.Text = longueurs[1].ToString();
+			lo3TBox.Text = longueurs[2].ToString();
+			ep1TBox.Text = epaisseurs[0].ToString();
+			ep2TBox.Text = epaisseurs[1].ToString();
+			ep3TBox.Text = epaisseurs[2].ToString();
+			a1TBox.Text = alphas[0].ToString();
+			a2TBox.Text = alphas[1].ToString();
+			a3TBox.Text = alphas[2].ToString();
+		}
+
 		// handler TextBox aux formats des couches
 		protected void someTBox_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e ) {
-			// This runs on every key press in any of the nine boxes, but only Enter ('\r') does
-			// anything; other keys are typed as usual.
+			// This runs on every key press in any of the nine boxes, but only Enter ('\r') and
+			// Escape do anything; other keys are typed as usual.
 			int i=0;
 			bool error = false;
 			int min_longueur=1, max_longueur=100, min_alpha=0, max_alpha=255;
@@ -552,6 +569,9 @@
 					this.parent.showImage(this.courante);
 				}else // format pas bon : MessageBox
 					System.Windows.Forms.MessageBox.Show(" Une (au moins) des valeurs saisies n'est pas terrible...");
+			}else if(e.KeyChar == (char)27) { // Echap : on revient aux dernières valeurs validées
+				restoreLayerTexts();
+				e.Handled = true;
 			}
 		}
 
